A market list row loses its layout as soon as something is added to it. AddAmount always rewrites the label as a bare number, so a row showing 7/10 turns into 9 and a bracketed row drops its other two values. Cooking ingredient and animal food rows fare worse: their weight is never stored, so the new label ignores it and loses the KG unit. Adding to a row should keep the form it was filled with and count from the value it shows. Only the leading figure should move. Plain rows must read as they do today.

AddAmount does two things today: it adds to the private amount field and writes amount.ToString() into the label. That suits the rows filled with a single count, because their Init writes the label in exactly the same way. It does not suit the others. The summary above the method says outright that the plain running total replaces any bracketed or slash form, so the loss is a known limitation and not an accident.

The slash row shows the cost clearly. Init with 7 and 10 stores 7 and writes 7/10. AddAmount(2) then writes 9, and the 10 is gone from the screen and from the object, since only amountA was stored. The bracketed row behaves the same way: 5, 0 and 20 give (5, 0, 20), and AddAmount(3) leaves just 8. With the new lines the same calls give 9/10 and (8, 0, 20).

The weight rows have a deeper fault. Init for a CookingIngredient and InitAnimalFood format the weight straight into the label and never touch amount. On a fresh row filled with 2500 the label is 2.5KG, but AddAmount(500) adds to zero and shows 500. If the object held a resource count of 5 before, the result is 505, which mixes two unrelated things. After the change the weight is the stored amount, so the total is 3000 and the label reads 3.0KG.

So the row has to remember two things it forgets now: which form its label takes, and the extra figures that form needs. I keep the form as a small private enum with four values, Plain, Weight, OutOf and Triple, next to two more integers beside amount. One private method, RefreshAmountLabel, turns that state into text, and both the filling methods and AddAmount go through it. That way the first label and every later one cannot drift apart.

I considered having AddAmount inspect the current label text and patch the number in it. That means parsing a string written for display, and for weights it would also lose precision: 1234 shows as 1.2KG, so adding 1234 again would start from 1200. Working from the stored integer gives 2468 and 2.5KG. Separate add methods for each form are the other option, but then the calling code would have to know how each row was filled, which is precisely what the row itself is in the best position to know.

Reuse of a row is the case most likely to go wrong. Once the form is remembered, a row that showed 7/10 and is then filled again with a plain count of 4 must not go back to a slash on the next AddAmount. For that reason the plain resource and animal overloads also set their form explicitly through SetAmount, even though their own text does not change. SetAmount overwrites all the figures each time, with the unused ones falling to zero, so nothing from an earlier filling survives.

For the slash form I have to decide which side moves. The accounting tab and the family market list both pass the value minus what remains as the first figure and the whole value as the second, so the first reads as the part already done. Adding to it and leaving the second alone follows from that, and it matches the present lines, where amountA is the one stored. I do not clamp: adding 5 to 7/10 gives 12/10, which is honest about what was passed in. The bracketed form follows the same rule and moves only its first value.

The public surface keeps its signatures, so the existing Init and InitAnimalFood calls compile as they are and get the same initial text, built from the same expressions. The visible difference is confined to AddAmount on rows that are not plain. Any code that relies on a slash or bracketed row collapsing to a bare total would notice, and I still need to check the places that call AddAmount for that. For weight rows the argument has to be in the same unit as the weight given at filling, which the summary should say.

Three comments stop being true and need mending along the way. The header says the cooking and animal food overloads only set the visible text, the bracketed overload says only the first value is kept, and the slash overload says it stores only amountA. The AddAmount summary has to describe the new behaviour as well.

A test should fill one row per form, check the initial label, add to it and check again: 4 plus 3 stays a plain 7, 7/10 plus 2 becomes 9/10, (5, 0, 20) plus 3 becomes (8, 0, 20), and 2500 plus 500 becomes 3.0KG under a culture with a decimal point. Two consecutive additions of 1234 to a zero weight should end at 2.5KG, which pins that rounding never feeds back into the total. The last case worth having is a slash row filled again as a plain one, followed by an addition, which must show a bare number.

@@ -1,7 +1,8 @@
 /*
  * One row of a market list, with an icon, a name and an amount label, filled by whichever Init
  * overload matches the entry. The resource and animal overloads also store what the row is for and
- * its amount. The cooking and animal food ones only set the visible text.
+ * its amount. The cooking and animal food ones store only the amount. Every overload also records
+ * the form of the amount label, so that AddAmount can rewrite it in the same form.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,21 +17,26 @@
     public AnimalName animal; 
     public bool isMale;
 
+    // The ways the amount label can be written: 5, 2.5KG, 7/10 and (5, 0, 20).
+    private enum AmountForm { Plain, Weight, OutOf, Triple }
+
+    private AmountForm amountForm;
     private int amount;
+    // Further values of the OutOf and Triple forms, zero when the form does not use them.
+    private int amountB;
+    private int amountC;
 
     public void Init(ResourceCostTuple res) {
         resourceName = res.first;
         resourceIcon.sprite = EconomyManager.instance.GetResourceIcon(res.first);
         resourceNameLabel.text = LocalizationManager.GetDisplayName(res.first);
-        amount = res.second;
-        resourceAmountLabel.text = amount.ToString();
+        SetAmount(AmountForm.Plain, res.second);
     }
     public void Init(ResourceName res, int amount) {
         resourceName = res;
         resourceIcon.sprite = EconomyManager.instance.GetResourceIcon(res);
         resourceNameLabel.text = LocalizationManager.GetDisplayName(res);
-        this.amount = amount;
-        resourceAmountLabel.text = this.amount.ToString();
+        SetAmount(AmountForm.Plain, amount);
     }
     public void Init(AnimalName animal, int amount, bool isMale) {
         this.animal = animal;
@@ -39,8 +45,7 @@
         // The name joins the animal's display name with a localized male or female suffix, chosen
         // by isMale.
         resourceNameLabel.text = LocalizationManager.GetDisplayName(animal) + ", " + ((isMale) ? LocalizationManager.GetUIText("UI_Gender_MaleAnimal") : LocalizationManager.GetUIText("UI_Gender_FemaleAnimal"));
-        this.amount = amount;
-        resourceAmountLabel.text = this.amount.ToString();
+        SetAmount(AmountForm.Plain, amount);
     }
 
     public void Init(CookingIngredient category, int weight) {
@@ -54,39 +59,62 @@
         }
         // The weight is divided by 1000 and shown with one decimal and a KG suffix, so 2500
         // displays 2.5KG and 1234 displays 1.2KG.
-        resourceAmountLabel.text = (weight / 1000f).ToString("0.0") + "KG";
+        SetAmount(AmountForm.Weight, weight);
     }
     public void InitAnimalFood(int weight) {
         resourceIcon.sprite = NPCManager.instance.GetSpeechBubbleIcon(SpeechBubbleIconName.TameAnimal);
         resourceNameLabel.text = LocalizationManager.GetUIText("AnimalFoodLabel");
-        resourceAmountLabel.text = (weight / 1000f).ToString("0.0") + "KG";
+        SetAmount(AmountForm.Weight, weight);
     }
 
     public void Init(ResourceName res, int amountA, int amountB, int amountC) {
         resourceName = res;
         resourceIcon.sprite = EconomyManager.instance.GetResourceIcon(res);
         resourceNameLabel.text = LocalizationManager.GetDisplayName(res);
-        // Only the first value is kept as the amount, while all three appear in the label, as (5,
-        // 0, 20).
-        amount = amountA;
-        resourceAmountLabel.text = "(" + amountA.ToString() + ", " + amountB.ToString() + ", " + amountC.ToString() + ")";
+        // All three values appear in the label, as (5, 0, 20), but only the first is the amount
+        // that AddAmount changes.
+        SetAmount(AmountForm.Triple, amountA, amountB, amountC);
     }
 
     public void Init(ResourceName res, int amountA, int amountB) {
         resourceName = res;
         resourceIcon.sprite = EconomyManager.instance.GetResourceIcon(res);
         resourceNameLabel.text = LocalizationManager.GetDisplayName(res);
-        // Shows amountA over amountB, as 7/10, and stores only amountA.
-        amount = amountA;
-        resourceAmountLabel.text = amountA.ToString() + "/" + amountB.ToString();
+        // Shows amountA over amountB, as 7/10. AddAmount changes only amountA.
+        SetAmount(AmountForm.OutOf, amountA, amountB);
     }
 
     /// <summary>
-    /// Rewrites the label as the plain running total, which replaces any bracketed or slash form an
-    /// earlier Init set.
+    /// Adds to the amount and rewrites the label in the form the last Init set. Weight rows expect
+    /// the same unit as their Init. In the bracketed and slash forms only the first value changes.
     /// </summary>
     public void AddAmount(int addAmount) {
         amount += addAmount;
-        resourceAmountLabel.text = amount.ToString();
+        RefreshAmountLabel();
+    }
+
+    private void SetAmount(AmountForm form, int amount, int amountB = 0, int amountC = 0) {
+        amountForm = form;
+        this.amount = amount;
+        this.amountB = amountB;
+        this.amountC = amountC;
+        RefreshAmountLabel();
+    }
+
+    private void RefreshAmountLabel() {
+        switch (amountForm) {
+            case AmountForm.Weight:
+                resourceAmountLabel.text = (amount / 1000f).ToString("0.0") + "KG";
+                break;
+            case AmountForm.OutOf:
+                resourceAmountLabel.text = amount.ToString() + "/" + amountB.ToString();
+                break;
+            case AmountForm.Triple:
+                resourceAmountLabel.text = "(" + amount.ToString() + ", " + amountB.ToString() + ", " + amountC.ToString() + ")";
+                break;
+            default:
+                resourceAmountLabel.text = amount.ToString();
+                break;
+        }
     }
 }
